The selections for hulpstof, samenstelling hulpstof, samenstelling, samenstelling werkzame stof and werkzame stof each notify their listeners the moment they are assigned. Code that moves several of them together therefore exposes half-finished states: the first listener runs while the other selections still hold the previous record. Callers need a way to assign these five as a group. Listeners should hear nothing until the group is complete, then once per assigned selection with its final value, in order of first assignment. Groups may nest, and closing one that was never opened must be an error. Assignments outside a group must behave as today.

Each of the five setters concerned does two things in a row: it writes its backing field, then raises its own event with the same value if anyone is subscribed. For a single selection that is fine. The trouble starts when one user action moves several of them, because the comment on the samenstelling property says outright that these are separate stores with separate events and that assigning one leaves the others and their listeners untouched.

Take a concrete case. CurSamenstellingId holds 3 and CurSamenstellingHulpstofId holds 8, and a caller wants 4 and 15. Under the present lines the assignment of 4 runs the samenstelling listeners straight away. A listener that reads CurSamenstellingHulpstofId at that point gets 8, which belongs to the previous selection. Only afterwards does the caller get to assign 15. Reversing the assignments just moves the problem to the other listener, which then sees 15 next to the old 3.

So no order of assignment gives listeners a consistent picture, and the caller cannot fix this from outside. What is missing is a way to separate storing from notifying for a group of assignments. I want the fields written immediately, so that reads are always current, and the events held until the caller says the group is complete.

I consider a single method that takes all five identifiers and stores them before raising anything. It solves the simple case, but it forces a caller who moves two selections to pass the other three back in, and that would notify listeners of selections nobody touched. A begin and end pair lets callers keep using the properties they already use and notifies only what was actually assigned. I choose BeginSamenstellingSelectie and EndSamenstellingSelectie, with a depth counter so that a helper which opens its own group can be called from code that already has one open.

I limit this to the five selections that make up a samenstelling and its stoffen. They sit together in the class and describe parts of one thing, so they are the ones most likely to be moved in one go. The remaining selections keep their setters exactly as they are, and the comments have to say clearly which ones can be postponed.

To remember what is waiting I use a small private enumeration and a list. The list keeps the order in which selections were first assigned, and a selection already in it is not entered again. I do not store the value alongside. The backing field already has the latest one, so raising from the field at the end gives the final value without a second copy that could drift.

That settles repeated assignment too. If CurHulpstofId is set to 5 and then to 6, listeners today get two notifications, 5 and then 6. Inside a group they get one, carrying 6. If the selection is set to the value it already had, the notification still goes out, because I make no comparison, just as the setters make none today. I leave that alone; filtering equal values would be a different decision with its own consequences for listeners.

The five setters then share one route: store the field, then call NotifySamenstellingSelectie. With no group open it raises the event at once. The argument is read from the field, which was written on the line before, so a listener receives the same number it receives now. The null test before each raise stays, so a selection without subscribers still does nothing more than store. Inside a group the null test happens when the event is finally raised, so a listener that subscribes while the group is open is also told.

Handlers that assign selections themselves need some thought. When the outermost end call starts raising, the depth is already back at zero, so an assignment made by a handler notifies immediately, as handlers expect today. Suppose hulpstof is still waiting and a samenstelling handler sets CurHulpstofId to 20. Its listeners hear 20 right then, and a later raise of the waiting entry would only repeat it. I therefore take a selection off the waiting list whenever it is notified directly. If a handler opens and closes a group of its own, its end call empties the shared list, and the outer loop simply finds nothing left.

An exception in a listener is the other awkward case. With plain assignments it reaches the code that made the assignment, with the field already changed. With a group it reaches the caller of EndSamenstellingSelectie, the fields all hold their new values, and the notifications still waiting are discarded. I clear the list in a finally block, because leftovers would otherwise surface at the end of some later, unrelated group. Swallowing the exception to carry on with the rest would hide a fault that callers can see today.

An end call without a matching begin throws InvalidOperationException. Letting the counter go below zero would be worse, since the next begin would bring it only to zero and that group would silently not hold anything back. The opposite mistake, a begin that is never closed, cannot be detected here, so the documentation tells callers to put the end call in a finally block. If the assigning code fails halfway, listeners are then still told about the values that were in fact stored.

Several comments stop being true and have to follow. The header says handlers run inside the setter, which now has an exception. The hulpstof comment says a handler subscribed twice runs twice per assignment, where per notification is what holds in both modes. The dosering comment says every selection stores and notifies in one step, and the reden alternatief comment speaks of the value just written for all selections, where last written is the accurate wording.

Nothing public changes name or shape. The class also declares private fields elsewhere that are typed with the delegate types for hulpstof, samenstelling and the others, so those types must stay exactly as they are. The list I add is set up where it is declared, so the public parameterless constructor needs no attention. I assume, as the present code does, that one manager is probably used from one thread; I add no locking.

A test should pin down the example above: inside a group, assign 4 and 15, check that nothing is raised before the end call, then that the samenstelling listener gets 4 and already reads 15. Beyond that I would cover a repeated assignment giving one notification with the last value, the order of first assignment, a nested group that stays silent until the outer one closes, a handler that assigns a waiting selection, a throwing listener followed by a clean new group, the unmatched end call, and a plain assignment outside any group that still notifies at once.

@@ -5,9 +5,15 @@
  * event with that same value. Each kind has its own delegate type and event, so a listener
  * subscribes only to the selection it cares about. Handlers run synchronously inside the setter,
  * so the caller continues only after every listener has returned.
+ *
+ * The five selections from hulpstof to werkzame stof can also be changed as a group. Between
+ * BeginSamenstellingSelectie and EndSamenstellingSelectie their setters only store the value, and
+ * the events are raised from the outermost EndSamenstellingSelectie call instead.
  */
 namespace Cydetec.His.Data
 {
+	using System;
+	using System.Collections.Generic;
 	using Cydetec.Data.Client;
 
 	public partial class ZIndexCydetecObjectManager : baseCydetecObjectManager
@@ -165,12 +171,74 @@
 			}
 		}
 
+		/// <summary>
+		/// The selections whose notifications can be held back by BeginSamenstellingSelectie.
+		/// </summary>
+		private enum SamenstellingSelectie
+		{
+			Hulpstof,
+			SamenstellingHulpstof,
+			Samenstelling,
+			SamenstellingWerkzameStof,
+			WerkzameStof
+		}
+
+		private int MySamenstellingSelectieDepth;
+
+		// Selections assigned while a group is open, in order of first assignment. Each one
+		// appears at most once; its value is read from the backing field when the event is raised.
+		private readonly List<SamenstellingSelectie> MyPendingSamenstellingSelecties = new List<SamenstellingSelectie>();
+
+		/// <summary>
+		/// Opens a group of assignments to CurHulpstofId, CurSamenstellingHulpstofId,
+		/// CurSamenstellingId, CurSamenstellingWerkzameStofId and CurWerkzameStofId. Values are
+		/// stored at once, but no listener of these five runs until the group is closed. Groups may
+		/// be nested. Call EndSamenstellingSelectie from a finally block, because a group that is
+		/// never closed keeps its listeners silent.
+		/// </summary>
+		public void BeginSamenstellingSelectie()
+		{
+			MySamenstellingSelectieDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises one event per assigned selection, with
+		/// the value it holds by then, in order of first assignment. If a handler throws, the
+		/// exception reaches the caller and the notifications still waiting are discarded.
+		/// </summary>
+		public void EndSamenstellingSelectie()
+		{
+			if (MySamenstellingSelectieDepth == 0)
+			{
+				throw new InvalidOperationException("EndSamenstellingSelectie was called without a matching BeginSamenstellingSelectie.");
+			}
+			MySamenstellingSelectieDepth--;
+			if (MySamenstellingSelectieDepth > 0)
+			{
+				return;
+			}
+			try
+			{
+				// Handlers may change the list while it is being emptied, so it is not enumerated.
+				while (MyPendingSamenstellingSelecties.Count > 0)
+				{
+					SamenstellingSelectie selectie = MyPendingSamenstellingSelecties[0];
+					MyPendingSamenstellingSelecties.RemoveAt(0);
+					RaiseSamenstellingSelectie(selectie);
+				}
+			}
+			finally
+			{
+				MyPendingSamenstellingSelecties.Clear();
+			}
+		}
+
 		public delegate void OnChangedCurrentHulpstofEventHandler(int HulpstofId);
 
 		public event OnChangedCurrentHulpstofEventHandler OnChangedCurrentHulpstof;
 
 		/// <summary>
-		/// Subscribing the same handler twice makes it run twice per assignment, because an event
+		/// Subscribing the same handler twice makes it run twice per notification, because an event
 		/// keeps duplicate entries in its invocation list.
 		/// </summary>
 		public int CurHulpstofId
@@ -182,10 +250,7 @@
 			set
 			{
 				MyCurHulpstofId = value;
-				if (!(OnChangedCurrentHulpstof == null))
-				{
-					OnChangedCurrentHulpstof(value);
-				}
+				NotifySamenstellingSelectie(SamenstellingSelectie.Hulpstof);
 			}
 		}
 
@@ -202,10 +267,7 @@
 			set
 			{
 				MyCurSamenstellingHulpstofId = value;
-				if (!(OnChangedCurrentSamenstellingHulpstof == null))
-				{
-					OnChangedCurrentSamenstellingHulpstof(value);
-				}
+				NotifySamenstellingSelectie(SamenstellingSelectie.SamenstellingHulpstof);
 			}
 		}
 
@@ -216,7 +278,8 @@
 		/// <summary>
 		/// CurSamenstellingId, CurSamenstellingHulpstofId and CurSamenstellingWerkzameStofId are
 		/// separate stores with separate events; assigning one leaves the others and their
-		/// listeners untouched.
+		/// listeners untouched. To move them together, assign them between
+		/// BeginSamenstellingSelectie and EndSamenstellingSelectie.
 		/// </summary>
 		public int CurSamenstellingId
 		{
@@ -227,10 +290,7 @@
 			set
 			{
 				MyCurSamenstellingId = value;
-				if (!(OnChangedCurrentSamenstelling == null))
-				{
-					OnChangedCurrentSamenstelling(value);
-				}
+				NotifySamenstellingSelectie(SamenstellingSelectie.Samenstelling);
 			}
 		}
 
@@ -247,10 +307,7 @@
 			set
 			{
 				MyCurSamenstellingWerkzameStofId = value;
-				if (!(OnChangedCurrentSamenstellingWerkzameStof == null))
-				{
-					OnChangedCurrentSamenstellingWerkzameStof(value);
-				}
+				NotifySamenstellingSelectie(SamenstellingSelectie.SamenstellingWerkzameStof);
 			}
 		}
 
@@ -267,10 +324,65 @@
 			set
 			{
 				MyCurWerkzameStofId = value;
-				if (!(OnChangedCurrentWerkzameStof == null))
-				{
-					OnChangedCurrentWerkzameStof(value);
-				}
+				NotifySamenstellingSelectie(SamenstellingSelectie.WerkzameStof);
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters after the field is written: raises the event at once, or only
+		/// remembers the selection while a group is open.
+		/// </summary>
+		private void NotifySamenstellingSelectie(SamenstellingSelectie selectie)
+		{
+			if (MySamenstellingSelectieDepth > 0)
+			{
+				if (!MyPendingSamenstellingSelecties.Contains(selectie))
+				{
+					MyPendingSamenstellingSelecties.Add(selectie);
+				}
+				return;
+			}
+			// A handler run by EndSamenstellingSelectie may assign a selection that is still
+			// waiting. Its listeners get the new value here, so the waiting notification would
+			// only repeat it.
+			MyPendingSamenstellingSelecties.Remove(selectie);
+			RaiseSamenstellingSelectie(selectie);
+		}
+
+		private void RaiseSamenstellingSelectie(SamenstellingSelectie selectie)
+		{
+			switch (selectie)
+			{
+				case SamenstellingSelectie.Hulpstof:
+					if (!(OnChangedCurrentHulpstof == null))
+					{
+						OnChangedCurrentHulpstof(MyCurHulpstofId);
+					}
+					break;
+				case SamenstellingSelectie.SamenstellingHulpstof:
+					if (!(OnChangedCurrentSamenstellingHulpstof == null))
+					{
+						OnChangedCurrentSamenstellingHulpstof(MyCurSamenstellingHulpstofId);
+					}
+					break;
+				case SamenstellingSelectie.Samenstelling:
+					if (!(OnChangedCurrentSamenstelling == null))
+					{
+						OnChangedCurrentSamenstelling(MyCurSamenstellingId);
+					}
+					break;
+				case SamenstellingSelectie.SamenstellingWerkzameStof:
+					if (!(OnChangedCurrentSamenstellingWerkzameStof == null))
+					{
+						OnChangedCurrentSamenstellingWerkzameStof(MyCurSamenstellingWerkzameStofId);
+					}
+					break;
+				case SamenstellingSelectie.WerkzameStof:
+					if (!(OnChangedCurrentWerkzameStof == null))
+					{
+						OnChangedCurrentWerkzameStof(MyCurWerkzameStofId);
+					}
+					break;
 			}
 		}
 
@@ -426,9 +538,9 @@
 		public event OnChangedCurrentDosering1GeslachtEventHandler OnChangedCurrentDosering1Geslacht;
 
 		/// <summary>
-		/// As with every selection here, the setter updates the field and notifies listeners in one
-		/// step; code that needs to change the value without notifying anyone has no separate path
-		/// in these properties.
+		/// The setter updates the field and notifies listeners in one step. Only the five
+		/// selections covered by BeginSamenstellingSelectie can postpone the notification; none of
+		/// these properties offers a setter that leaves it out.
 		/// </summary>
 		public int CurDosering1GeslachtId
 		{
@@ -491,7 +603,7 @@
 		public event OnChangedCurrentRedenAlternatiefEventHandler OnChangedCurrentRedenAlternatief;
 
 		/// <summary>
-		/// Like the other selections, the event argument always equals the value just written, so
+		/// Like the other selections, the event argument always equals the value last written, so
 		/// handlers need not read the property back to learn the new identifier.
 		/// </summary>
 		public int CurRedenAlternatiefId
